The anomaly shading on the chart can never appear. Only series held in the overlay's private active table are scanned, and nothing ever puts a series there, so every scan returns nothing. Callers also have no way to read which spans were flagged. A user who sees a flagged span cannot turn it into the current selection without dragging by hand and hoping to hit its edges.

Callers should be able to switch detection on and off for each series and read the anomalies found by the last paint. Double-clicking inside a shaded span should select exactly that span. This makes the anomaly feature usable.

The overlay shades anomalies in DoDrawAnomalies, using the results of DoFindAnomalies. DoFindAnomalies walks chart.Data and skips every series that is not a key in activeItems. That table is a private Hashtable created empty. Inside the class it is only ever read, through the Contains call in the scan, and no code anywhere puts a key in it. So every paint finds zero anomalies and draws nothing. The whole slope analysis is dead code as things stand. The empty legend-click handler suggests someone meant to drive activation from the legend. I can't toggle a series from there, though, because I don't know what that event's arguments carry. A plain public API is the dependable way in, and a form can call it from a legend handler or a menu later.

So the first piece is a small set of public members. ActivateSeries puts the series in activeItems and invalidates the chart. DeactivateSeries removes it and invalidates. IsSeriesActive reports whether a series is in the table. I keep the Hashtable rather than switching collections, because the scan's Contains test already fits it. Both changing methods repaint through a private InvalidateChart that does nothing while no chart is attached. That way a caller can set up series before or after assigning Chart. Passing null behaves the way Hashtable behaves: it throws. That is consistent with the file, which adds no argument checks anywhere.

The second piece is reading results. DoFindAnomalies builds a fresh array on every paint, and DoDrawOverlay passes it along and then drops it. I keep it in a new field, foundAnomalies, which starts as an empty array and is stored after DoDrawSelection in DoDrawOverlay. A public Anomalies property returns a clone, so a caller can't swap out entries that the hit test relies on. The property reports the state as of the last paint, merged spans included. After ActivateSeries it shows the new result only once the invalidated chart has repainted. I'll state that in its comment rather than run a scan outside painting. A scan outside painting would need a DrawChartEventArgs that the overlay has no way to build.

I considered raising a change notification whenever a paint finds a different set. That needs a comparison routine and care about repaint loops, and no caller needs it yet. Polling Anomalies after a paint is enough for now, so I'm leaving it out.

The third piece is the double click. MouseDownEventHandler already requires the point to be inside chartRegion and then starts a zero-width selection on a left button. I add one branch ahead of that. When e.Clicks is 2 and the click lands in a shaded span, selectionStart and selectionEnd become the anomaly's StartTime and EndTime. selecting is cleared, the chart is invalidated, and the handler returns. Otherwise the click carries on as a normal selection start. A double click produces down, up, then a second down with Clicks of 2. The first down and up leave a zero-width selection, and the second down replaces it. Because selecting is false afterwards, the following MouseUp and MouseMove change nothing. So SelectionStart and SelectionEnd return the anomaly's ends, which is what a form reading those properties wants.

How to decide that the click is "in" a span is the delicate part. The obvious route is to convert e.X with GetMouseXLocation and compare times. That misses the edges. The drawing floors each end to a pixel column, so the leftmost shaded column can map back to a time just before StartTime. Take a plot at X=50, 400 pixels wide, on an axis of 100 units, with an anomaly starting at 25.1 units. The start column is 50 plus the floor of 100.4, which is 150. Pixel 150 maps back to exactly 25.0 units, which is earlier than 25.1. A time-based test would reject a click on a pixel that is visibly shaded. So the hit test has to work in pixels, using exactly the mapping the drawing uses.

That mapping is currently written out twice: once in DoDrawSelection and once in DoDrawAnomalies. GetMouseXLocation holds its inverse. Writing a third copy for the hit test would invite the copies to drift apart. I'm pulling it into a private static GetTimeXLocation(Chart, Rectangle, DateTime). It takes the axis minimum and maximum, gets the integer unit count with GetTimeScaleUnitsInt32, and gets the time's offset with GetTimeScaleUnitsDouble. It divides by maximum minus minimum and returns bounds.X plus the floored fraction times bounds.Width. That matches the old arithmetic. originPoint.X and endPoint.X were e.Bounds.X and e.Bounds.X plus Width, so the old scale was just the width. The worked example from DoDrawSelection moves into the helper's comment, and the DoDrawAnomalies summary is reworded to name the shared helper.

The helper takes the bounds as a parameter rather than reading chartRegion. Both drawing methods are protected virtual, and a subclass might call them without going through DoDrawOverlay. So they keep passing e.Bounds, as they use it today. The hit test passes chartRegion, which DoDrawOverlay sets from that same e.Bounds at the top of every paint. So a click is tested against the columns the last paint actually shaded. The chart parameter follows the drawing methods, which already take the chart as an argument.

GetAnomalyAtX walks foundAnomalies and returns the first anomaly for which x is at or after the start column and at or before the end column. Including both ends matches the fill width of hEnd minus hStart plus one. Where spans of different series overlap, the first in list order wins. That is the order DoFindAnomalies produced them in, series by series as chart.Data lists them. Within one series the merge step already removed overlaps.

Replacing the chart needs attention too. Activated series and found anomalies belong to the old chart's data. A scan of a new chart would just skip them, but the table would keep them alive, and a double click could hit spans that came from the old data. The setter therefore notes whether the value differs from the current chart. If it does, the setter clears activeItems and resets foundAnomalies to an empty array, between detaching and attaching. Assigning the same chart again keeps the activations, as a reattach should. The setter's comment is updated, because assigning null now also forgets the series.

Callers that only set Chart and ContextMenu and read SelectionStart and SelectionEnd see no difference. With nothing activated, the scan still returns nothing and the double-click branch finds no anomaly, so drags behave exactly as before.

Edge cases: an anomaly's end is always a later value index than its start. It opens at Values[i-1] and closes at Values[i+1] on a later pass, so a selection made from it always has distinct ends and SelectionStart won't collapse to MinValue. If the axis spans less than one unit, maximum is 0. The helper then divides a double by zero just as the old inline code did, so that behaviour is unchanged.

A test should activate a series whose values rise steeply above their smoothed level and fall back, paint, and check that Anomalies holds one span. It should then send a double-click mouse-down at the start column that GetTimeXLocation would give, and assert that SelectionStart and SelectionEnd equal that span's ends. It should also check that the same double click on an unshaded pixel leaves a zero-width selection, so both properties report MinValue.

@@ -16,10 +16,17 @@
 	public class GradientAnomalyOverlay
 	{
         /// <summary>
-        /// A series is examined for anomalies only when it is a key in this table.
+        /// A series is examined for anomalies only when it is a key in this table;
+        /// ActivateSeries and DeactivateSeries fill and empty it.
         /// </summary>
         private Hashtable activeItems = new Hashtable();
 		private Chart chart;
+
+		/// <summary>
+		/// The anomalies found by the last paint, kept for the Anomalies property and for
+		/// double-click hit tests.
+		/// </summary>
+		private GradientAnomaly[] foundAnomalies = new GradientAnomaly[0];
 
 		/// <summary>
 		/// The delegates are created once and kept, so the same instances can be removed in
@@ -46,16 +53,64 @@
 			set
 			{
 				// Detaching before replacing stops the old chart from calling into this overlay;
-				// assigning null only detaches.
+				// assigning null detaches and attaches nothing. A different chart also drops the
+				// active series and the anomalies found on the old one, whose series it lacks.
+				bool chartChanged = value != chart;
 				if( chart != null )
 				{
 					DetachChart();
 				}
 				chart = value;
+				if( chartChanged )
+				{
+					activeItems.Clear();
+					foundAnomalies = new GradientAnomaly[0];
+				}
 				if( chart != null )
 				{
 					AttachChart();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns anomaly detection on for a series of the attached chart. The chart is repainted,
+		/// and the series is scanned and shaded from that paint on.
+		/// </summary>
+		public void ActivateSeries( ChartSeriesSettings series )
+		{
+			activeItems[series] = true;
+			InvalidateChart();
+		}
+
+		/// <summary>
+		/// Turns anomaly detection off for a series; a series that is not active is ignored.
+		/// </summary>
+		public void DeactivateSeries( ChartSeriesSettings series )
+		{
+			activeItems.Remove( series );
+			InvalidateChart();
+		}
+
+		public bool IsSeriesActive( ChartSeriesSettings series )
+		{
+			return activeItems.Contains( series );
+		}
+
+		/// <summary>
+		/// The anomalies found by the last paint, after merging; empty before the first paint
+		/// and after the chart is replaced. The array is a copy.
+		/// </summary>
+		public GradientAnomaly[] Anomalies
+		{
+			get { return (GradientAnomaly[])foundAnomalies.Clone(); }
+		}
+
+		private void InvalidateChart()
+		{
+			if( chart != null )
+			{
+				chart.Invalidate();
 			}
 		}
 
@@ -100,6 +155,7 @@
 			GradientAnomaly[] anomalies = DoFindAnomalies( chart, e );
 			DoDrawAnomalies( chart, e, anomalies );
 			DoDrawSelection(chart, e);
+			foundAnomalies = anomalies;
 		}
 
 		protected virtual void DoDrawSelection(Chart chart, DrawChartEventArgs e)
@@ -119,37 +175,9 @@
 					end = confused;
 				}
 
-				//	Canvas dimensions
-				Point originPoint = e.Bounds.Location;
-				// Only the X coordinates are used: origin is the bottom-left corner and endPoint
-				// the top-right, so scale is the plot width in pixels.
-				originPoint.Offset( 0, e.Bounds.Height );
-				Point endPoint = e.Bounds.Location;
-				endPoint.Offset( e.Bounds.Width, 0 );
-
-				//	Range
-                DateTime min = chart.XAxis.Scale.Minimum;
-                DateTime max = chart.XAxis.Scale.Maximum;
-				TimeSpan range = max - min;
-
-				//	Plot values
-				int minimum = 0;
-                int maximum = CustomGraphics.GetTimeScaleUnitsInt32(chart, range);
-				int scale = endPoint.X - originPoint.X;
-
-				//	Calculate start coordinates
-				range = start - min;
-                double xStart = CustomGraphics.GetTimeScaleUnitsDouble(chart, range);
-				// Linear map from axis units to pixels: on an axis of 100 units drawn over 400
-				// pixels starting at X=50, a point 25 units in gives 0.25*400, so hStart is 150.
-				double scaledStart = (xStart - minimum) / (maximum - minimum);
-				int hStart = originPoint.X + (int)Math.Floor( scaledStart * scale );
-
-				//	Calculate end coordinates
-				range = end - min;
-                double xEnd = CustomGraphics.GetTimeScaleUnitsDouble(chart, range);
-				double scaledEnd = (xEnd - minimum) / (maximum - minimum);
-				int hEnd = originPoint.X + (int)Math.Floor(scaledEnd * scale);
+				//	Map both ends to pixel columns of the plot
+				int hStart = GetTimeXLocation( chart, e.Bounds, start );
+				int hEnd = GetTimeXLocation( chart, e.Bounds, end );
 
 				//	Draw rectangle covering selector region
 				using( Brush brush = new SolidBrush(Color.FromArgb(128, Color.DarkBlue)) )
@@ -343,39 +371,52 @@
 		}
 
 		/// <summary>
-		/// Uses the same axis-unit to pixel mapping as DoDrawSelection. Each anomaly gets a
+		/// Returns the first anomaly found by the last paint whose shaded columns, as drawn in the
+		/// plot bounds of that paint, include x; or null when x lies outside every span.
+		/// </summary>
+		private GradientAnomaly GetAnomalyAtX( int x )
+		{
+			foreach( GradientAnomaly anomaly in foundAnomalies )
+			{
+				if( x >= GetTimeXLocation( chart, chartRegion, anomaly.StartTime )
+					&& x <= GetTimeXLocation( chart, chartRegion, anomaly.EndTime ) )
+					return anomaly;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a time to the pixel column of bounds it is drawn at. Linear map from axis units to
+		/// pixels: on an axis of 100 units drawn over 400 pixels starting at X=50, a point 25
+		/// units in gives 0.25*400, so the column is 150. Drawing and hit testing both use it, so
+		/// a click matches exactly the columns that were shaded.
+		/// </summary>
+		private static int GetTimeXLocation( Chart chart, Rectangle bounds, DateTime time )
+		{
+			//	Range
+			DateTime min = chart.XAxis.Scale.Minimum;
+			DateTime max = chart.XAxis.Scale.Maximum;
+
+			//	Plot values
+			int minimum = 0;
+			int maximum = CustomGraphics.GetTimeScaleUnitsInt32(chart, max - min);
+
+			double x = CustomGraphics.GetTimeScaleUnitsDouble(chart, time - min);
+			double scaled = (x - minimum) / (maximum - minimum);
+			return bounds.X + (int)Math.Floor( scaled * bounds.Width );
+		}
+
+		/// <summary>
+		/// Maps times to pixels with GetTimeXLocation, like DoDrawSelection. Each anomaly gets a
 		/// translucent fill (alpha 64) in its series' mark colour and dashed boundary lines (alpha
 		/// 128) at both ends.
 		/// </summary>
 		protected virtual void DoDrawAnomalies( Chart chart, DrawChartEventArgs e, GradientAnomaly[] anomalies )
 		{
-			//	Canvas dimensions
-			Point originPoint = e.Bounds.Location;
-			originPoint.Offset( 0, e.Bounds.Height );
-			Point endPoint = e.Bounds.Location;
-			endPoint.Offset( e.Bounds.Width, 0 );
-
-			//	Range
-            DateTime min = chart.XAxis.Scale.Minimum;
-            DateTime max = chart.XAxis.Scale.Maximum;
-			TimeSpan range = max - min;
-
-			//	Plot values
-			int minimum = 0;
-            int maximum = CustomGraphics.GetTimeScaleUnitsInt32(chart, range);
-			int scale = endPoint.X - originPoint.X;
-
 			foreach( GradientAnomaly response in anomalies )
 			{
-				range = response.StartTime - min;
-                double xStart = CustomGraphics.GetTimeScaleUnitsDouble(chart, range);
-				double scaledStart = (xStart - minimum) / (maximum - minimum);
-				int hStart = originPoint.X + (int)Math.Floor( scaledStart * scale );
-
-                range = response.EndTime - min;
-                double xEnd = CustomGraphics.GetTimeScaleUnitsDouble(chart, range);
-				double scaledEnd = (xEnd - minimum) / (maximum - minimum);
-				int hEnd = originPoint.X + (int)Math.Floor( scaledEnd * scale );
+				int hStart = GetTimeXLocation( chart, e.Bounds, response.StartTime );
+				int hEnd = GetTimeXLocation( chart, e.Bounds, response.EndTime );
 
 				// Draw rectangle covering region.
 				using( Brush brush = new SolidBrush( Color.FromArgb( 64, response.Series.Mark.FillColor ) ) )
@@ -406,6 +447,21 @@
 
 				if((e.Button & MouseButtons.Left) != 0)
 				{
+					// A double click on a shaded anomaly selects its whole span instead of
+					// starting a drag; elsewhere it behaves like a single click.
+					if(e.Clicks == 2)
+					{
+						GradientAnomaly anomaly = this.GetAnomalyAtX(e.X);
+						if(anomaly != null)
+						{
+							selectionStart = anomaly.StartTime;
+							selectionEnd = anomaly.EndTime;
+							selecting = false;
+							this.chart.Invalidate();
+							return;
+						}
+					}
+
 					// Start and end are set equal, so SelectionStart and SelectionEnd report
 					// MinValue until the mouse moves.
 					selectionStart = selectionEnd = this.GetMouseXLocation(e.X);
